Answers are interpreted against whatever player roster is loaded when the answers segment arrives. If answers come in before the players segment, or the roster changes later, the typed Answers keep the stale interpretation until the answers node itself changes again. Voting reads those answers, so they should always reflect the current roster, and consumers should be told when they are refreshed.

In ApplyTypedSegment, the "submissions/answers" case builds Answers with AnswersParser.Parse(data, Players), so the result depends on the Players model at that moment. The "players" case only replaces Players and fires PlayersChanged. It never revisits Answers. The existing comment admits the consequence: answers that arrive before the players segment see an empty roster. Nothing heals that later. The segments are independent subscriptions with no guaranteed arrival order, so on a fresh connect the answers node can easily land first. Voting feeds roomService.Answers into its round-answer filtering, so a stale parse probably surfaces as missing or misattributed answers until some player happens to resubmit.

The raw answers segment is already cached. OnSegmentChanged stores segmentData[subPath] before calling ApplyTypedSegment, so when players change I can take the cached "submissions/answers" dictionary and parse it again against the new Players. I will move the parse and the SubmissionsChanged notification into one small private helper, so both cases share one code path and cannot drift apart. Another option is to parse answers lazily in the Answers getter, but that would change Answers from a settled value into a computation on every read, and it would lose the change event that listeners rely on. Reordering the subscriptions in Segments would not help either, because delivery order belongs to the backend, not to the subscription order.

There are a few edge cases. If the answers segment has not arrived yet, segmentData has no entry for it. In that case I skip the re-parse, Answers stays EmptyAnswers, and no spurious SubmissionsChanged fires. If answers arrived as null, the cache holds an empty dictionary instead of null. Parsing that against a new roster probably yields the same empty list as parsing null, so Answers stays effectively empty, but listeners do get one extra SubmissionsChanged. After Disconnect, segmentData is cleared together with the typed state, so a stale answers dictionary from a previous room is never re-parsed against a new room's players. Within one players update, PlayersChanged fires first and SubmissionsChanged second. Both still fire before RebuildSnapshot, as today. The comment in the answers case must change because it would no longer be true.

Here is an example. Answers arrive as {p1: ...} while Players is empty. Today Answers is parsed against an empty roster, and when players later arrives with {p1: ...}, Answers keeps that empty-roster parse indefinitely. With the fix, the players update re-parses the cached {p1: ...} against the roster containing p1 and fires SubmissionsChanged. If players arrives first and answers second, the behaviour is exactly as it is now.

A test should deliver answers before players and then assert two things: Answers matches a parse against the final roster, and SubmissionsChanged fired on the players update. A second test should deliver players alone and assert that SubmissionsChanged does not fire.

@@ -176,6 +176,10 @@
             case "players":
                 Players = PlayersParser.Parse(data);
                 PlayersChanged?.Invoke();
+                // Answers were parsed against the previous roster; re-parse the cached segment so
+                // they follow the new one. Skipped while no answers have arrived yet.
+                if (segmentData.TryGetValue("submissions/answers", out var cachedAnswers))
+                    ParseAnswers(cachedAnswers);
                 break;
             case "statCustomization":
                 StatCustomization = StatCustomizationParser.Parse(data);
@@ -186,10 +190,9 @@
                 CharactersChanged?.Invoke();
                 break;
             case "submissions/answers":
-                // Answers are parsed against the current Players, so answers that arrive before
-                // the players segment see an empty roster.
-                Answers = AnswersParser.Parse(data, Players);
-                SubmissionsChanged?.Invoke();
+                // Answers are parsed against the current Players; answers that arrive before the
+                // players segment are re-parsed once players arrive.
+                ParseAnswers(data);
                 break;
             case "submissions/rolls":
                 // All three submission segments fire the same SubmissionsChanged, so a listener
@@ -202,6 +205,15 @@
                 SubmissionsChanged?.Invoke();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Parses the answers segment against the current Players and fires SubmissionsChanged.
+    /// </summary>
+    private void ParseAnswers(Dictionary<string, object> data)
+    {
+        Answers = AnswersParser.Parse(data, Players);
+        SubmissionsChanged?.Invoke();
     }
 
     /// <summary>Empties the typed model so a room re-entry starts clean.</summary>
